The treasure box test checks the claim by looking up the last recorded prize request. If claiming a box sent the request twice, the test would still pass, although a doubled claim is exactly what it should catch. The test should fail unless the claim puts exactly one such request on the HTTP side, and the failure should say which requests were recorded instead.

The fixture's recorder puts every decoded packet into HttpRequests, and the treasure box test reads its claim back with Last, filtering on the function name awardBoxPrize. The comment on the queue presents this as a convenience: earlier requests to the same function do no harm. The same tolerance hides a real fault. Last says nothing about how many matching packets there are or when they came, so a claim that goes out twice looks the same as one that goes out once.

Take a queue that gains two awardBoxPrize packets during the claim, both with iTaskId 1 and lSid 21. Today Last returns the second, both assertions on those fields hold, and the duplicate goes unnoticed. With the new check the test fails with "2 requests to awardBoxPrize, expected 1; recorded: awardBoxPrize, awardBoxPrize". If the claim sends nothing and the queue stays as it was, the message starts "0 requests to awardBoxPrize, expected 1". That points at the missing request, whereas today the first thing to fail would probably be the assertion on the box's task state.

I want the count tied to the claim itself and not to the whole queue. Replacing Last with Single would be shorter, but the fixture is shared, so any later test that also claims a box would break this one depending on run order. Clearing the queue first would throw away packets other tests may want. So the fixture gets SingleRequestDuring, which notes the queue's length, awaits the action it is given, and looks only at what arrived after that point. This relies on the queue only ever growing, which fits its role as a record in arrival order. Other functions called in the same window are ignored for the count and appear only in the failure text, so an unrelated background request cannot fail the test.

The claim keeps its behaviour: the lambda calls ReqAwardBoxPrizeDataAsync(1) on the test's own thread, and the await stays in the same place, ahead of the assertions on the box. The packet it returns is then decoded where the test previously searched the queue, so the task id, channel and signature checks read the request this claim produced. The queue's comment has to change too, since tests no longer search it with Last.

One limit remains. The helper counts when the action completes, so a stray second request sent after the claim's task has finished would be missed. Waiting a fixed time for it would slow every run to cover an unlikely case, so I leave that out. The present test already depends on the packet being queued by the time the claim returns, and the new check needs nothing more than that. I expect the view model to send exactly one request per claim, but this still has to be confirmed by running the test.

@@ -44,11 +44,28 @@
     {
         public readonly NetService Net = new NetService { lTid = 11, lSid = 12 };
         /// <summary>
-        /// Every packet the recorder decoded, in arrival order; tests search it with Last, so
-        /// earlier requests to the same function do no harm.
+        /// Every packet the recorder decoded, in arrival order; SingleRequestDuring looks only at
+        /// those an action added, so earlier requests to the same function do no harm.
         /// </summary>
         public readonly ConcurrentQueue<UniPacket> HttpRequests = new ConcurrentQueue<UniPacket>();
         private readonly HttpListener _recorder = new HttpListener();
+
+        /// <summary>
+        /// Runs the action and returns the one request to the function that was recorded meanwhile.
+        /// With none or more than one it fails and names every function recorded in that time.
+        /// </summary>
+        public async Task<UniPacket> SingleRequestDuring(string funcName, Func<Task> action)
+        {
+            // The queue only grows, so its length now marks where the action's own requests
+            // begin.
+            int before = HttpRequests.Count;
+            await action();
+            UniPacket[] recorded = HttpRequests.Skip(before).ToArray();
+            UniPacket[] matching = recorded.Where(p => p.FuncName == funcName).ToArray();
+            Assert.True(matching.Length == 1, string.Format("{0} requests to {1}, expected 1; recorded: {2}",
+                matching.Length, funcName, string.Join(", ", recorded.Select(p => p.FuncName))));
+            return matching[0];
+        }
 
         /// <summary>
         /// The order matters: the data folder is set before any request, and TestWsUri and the
@@ -213,7 +230,9 @@
 
                 // Claiming task 1 marks box 0 as awarded, fills in its prize and brings the open
                 // count back to 0.
-                await vm.ReqAwardBoxPrizeDataAsync(1);
+                // The claim must go out exactly once; a repeated request would ask for the prize
+                // again.
+                UniPacket claim = await _server.SingleRequestDuring("awardBoxPrize", () => vm.ReqAwardBoxPrizeDataAsync(1));
                 TreasureBoxItemInfo box = vm.ItemsInfo[0];
                 Assert.Equal(TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_COMPLETE_AWARDED, box.TaskState);
                 Assert.Equal(8, box.AwardType);
@@ -221,7 +240,7 @@
                 Assert.Equal("pack://application:,,,/IxvaNix;Component/Image/silverpea.png", box.ImagePath);
                 Assert.Equal(0u, vm.CanAwardCount);
 
-                AwardBoxPrizeReq req = _server.HttpRequests.Last(p => p.FuncName == "awardBoxPrize").Get<AwardBoxPrizeReq>("tReq");
+                AwardBoxPrizeReq req = claim.Get<AwardBoxPrizeReq>("tReq");
                 Assert.Equal(1, req.iTaskId);
                 Assert.Equal(21, req.lSid);
                 // The fields are concatenated with no separator. So 77, 21, 22 and 1 give
